Two stations can be given the same rut_consecutivo, because the number is read first and stored later. If a reader has already taken the first change, the second never comes back from LeerModoProtegido, and that station keeps a stale or deleted route.

Every route insert, update and delete in the cloud should end up with a number above all those already stored, even when the one passed in is taken or old; a number that is still free and higher is kept as passed. LeerModoProtegido should also return its rows lowest number first. Existing calls must keep working unchanged.

The synchronisation of routes rests on one promise: a reader that remembers the last rut_consecutivo it took and asks for everything above it gets every later change. LeerModoProtegido does its half with a strict comparison, rut_consecutivo > Valor. The other half is that each write must land above everything written before it, and nothing in the present writes ensures that. InsertRuta, UpdateRuta and DeleteRuta store whatever number arrives in @rut_consecutivo.

That number comes from SiguienteConsecutivo, which according to its own comment returns 42 when the highest stored value is 41. Asking for the number and storing it are two separate trips to the server. The program calls SiguienteConsecutivo and the write methods as separate steps, so any amount of time can pass between them, and another station can ask in that gap and get the same answer.

Take a highest value of 41 and two stations that both receive 42. The first updates route 7, which is stored with 42. A reader whose last number is 41 asks for rows above 41, receives route 7 and now remembers 42. Then the second station deletes route 9, also with 42. The reader asks for rows above 42 and gets nothing, so route 9 stays alive on that station until somebody happens to change it again with a higher number.

An old number is worse than an equal one. If a station holds 42 while others have moved the maximum to 45, its update is stored as 42 today, below what most readers have already passed. The row can even move backwards, because the UPDATE overwrites rut_consecutivo without looking at what is there. Both cases have the same cause: the decision is taken outside the statement that stores the value.

So I move the decision into the write itself. The value passed in becomes a proposal, and the SQL stores it only if the current maximum is lower; otherwise it stores the maximum plus one. In the example the delete of route 9 finds a maximum of 42, sees that 42 >= 42 and stores 43, which the reader's query for rows above 42 returns. The late station that proposes 42 against 45 gets 46.

When there is no collision the result is what it is today. With a maximum of 41, a proposed 42 is stored as 42, and a proposed 50 is stored as 50, gap included. I keep that on purpose, since the caller probably records the same number in its local table and the two should agree whenever they can. In an empty table MAX gives NULL, the comparison is not true, and the ELSE branch stores the proposed value, so the first route needs no special case.

Computing the maximum inside the statement is not enough by itself, because two statements running at once could both read 42. The table therefore has to be held exclusively from the read of the maximum to the commit, which TABLOCKX gives. I add HOLDLOCK because a database that uses row versioning for ordinary reads could otherwise answer from a version taken before the lock was granted; serializable reads work on the locked, current data.

The hint has to stand on the target of the INSERT or UPDATE as well as on the subquery. If only the subquery carried it, two updates could each take a weaker intent lock on the target first and then wait for each other to get the exclusive one, which is a deadlock. With the same hint in both places the first touch of the table already asks for the exclusive lock, whichever part the server runs first. One shared constant keeps the two places from drifting apart.

I considered an explicit transaction with a variable, several statements long. A single statement is better here: it is atomic without any BEGIN or COMMIT, nothing stays open if it fails, and the bool each method returns probably depends on how the command executes or how many rows it affects, which extra statements might disturb. A unique index on rut_consecutivo would turn the silent loss into a failed write, but it needs a schema change, and it would not stop an old number that happens to be free.

SiguienteConsecutivo keeps its signature and its result. It is still the right source for a proposal, but its comment should say that the number is not reserved. The comment at the top also needs correcting, since it says that every change carries a consecutivo from the caller, and that is no longer the whole story. The parameter @rut_consecutivo stays in each command because the expression reads it.

The read has a smaller gap of the same kind. It has no ORDER BY, so rows 44 and 43 may arrive in that order. A reader that applies 44, stops and resumes from its own highest number asks for rows above 44 and never sees 43. Ordering by rut_consecutivo closes that. I add rut_id as a second key only so that rows which already share a number come in a fixed order; stopping between two such old rows remains a weak spot that ordering cannot repair.

There are consequences to accept. A caller is not told when a higher number was stored, so its local copy may say 42 while the cloud says 43. The next read above 42 then brings that row back once more, which should be harmless if the local side applies rows by rut_id; that still has to be checked. Writes to this table now wait for one another, which I accept for a route list that people edit by hand. Stations still running the earlier version can keep storing repeated numbers until they are updated too.

A test against a real SQL Server should pin down the boundaries: maximum 41 with 42 proposed stores 42, maximum 42 with 42 proposed stores 43, maximum 45 with 42 proposed stores 46, and an empty table stores the proposal. The first three should hold for insert, update and delete, the empty table for insert alone, and a delete for an unknown rut_id must still touch no row. A concurrent case, with two connections proposing the same number many times over, should end with no repeated number and no deadlock. One read over shuffled rows then confirms ascending order.

@@ -1,9 +1,13 @@
 /*
  * Writes and reads routes in the SQL Server cloud database through claseConexion's Nube methods.
- * Every change carries a rut_consecutivo from the caller. LeerModoProtegido returns the rows whose
- * consecutivo is above a given value, so rows inserted, edited or deleted with a higher
- * consecutivo are the ones it returns. SiguienteConsecutivo supplies the next number as the
- * current maximum plus one.
+ * The caller proposes a rut_consecutivo for every change and the write settles it: the proposed
+ * number is stored if it is above every stored one, otherwise the current maximum plus one is.
+ * The table is locked while that is decided, so each change written here gets a number above all
+ * the changes stored before it.
+ * LeerModoProtegido returns the rows whose consecutivo is above a given value, lowest first, so a
+ * reader that asks for everything above the last number it took finds every later insert, edit
+ * and delete. SiguienteConsecutivo supplies the number to propose as the current maximum plus
+ * one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,7 +29,9 @@
         public bool InsertRuta(long consecutivo, string nombre, string observaciones, int colora, int colorr, int colorg, int colorb
             , int statuss)
         {
-            string Comando = "INSERT rutasdeentrega ";
+            // The target carries the same lock as the subquery in VALUES, so the number is chosen
+            // and stored with no other write in between.
+            string Comando = "INSERT rutasdeentrega " + BloqueoTabla;
             Comando += "(rut_consecutivo, ";
             Comando += "rut_nombre, ";
             Comando += "rut_observaciones, ";
@@ -35,7 +41,7 @@
             Comando += "rut_b, ";
             Comando += "rut_status) ";
             Comando += "VALUES ";
-            Comando += "(@rut_consecutivo, ";
+            Comando += "(" + ConsecutivoDefinitivo() + ", ";
             Comando += "@rut_nombre, ";
             Comando += "@rut_observaciones, ";
             Comando += "@rut_a, ";
@@ -59,12 +65,15 @@
 
         /// <summary>
         /// Rewrites every field except rut_status, so an update never brings back or hides a route.
-        /// The new consecutivo makes the changed row show up in later LeerModoProtegido reads.
+        /// The row gets a consecutivo above every stored one, which makes it show up in later
+        /// LeerModoProtegido reads. It is the one passed in, unless that one is already taken or
+        /// left behind.
         /// </summary>
         public bool UpdateRuta(int idruta, long consecutivo, string nombre, string observaciones, int colora, int colorr, int colorg, int colorb)
         {
-            string Comando = "UPDATE rutasdeentrega SET ";
-            Comando += "rut_consecutivo = @rut_consecutivo, ";
+            string Comando = "UPDATE rutasdeentrega " + BloqueoTabla;
+            Comando += "SET ";
+            Comando += "rut_consecutivo = " + ConsecutivoDefinitivo() + ", ";
             Comando += "rut_nombre = @rut_nombre, ";
             Comando += "rut_observaciones = @rut_observaciones, ";
             Comando += "rut_a = @rut_a, ";
@@ -88,13 +97,15 @@
 
         /// <summary>
         /// The row stays but rut_status becomes 0, which excludes it from queries that filter on
-        /// status 1, such as the local lists. The new consecutivo lets LeerModoProtegido return the
-        /// deleted row as a change.
+        /// status 1, such as the local lists. The row gets a consecutivo above every stored one, so
+        /// LeerModoProtegido returns the deleted row as a change. It is the one passed in, unless
+        /// that one is already taken or left behind.
         /// </summary>
         public bool DeleteRuta(long consecutivo, int idruta)
         {
-            string Comando = "UPDATE rutasdeentrega SET ";
-            Comando += "rut_consecutivo = @rut_consecutivo, ";
+            string Comando = "UPDATE rutasdeentrega " + BloqueoTabla;
+            Comando += "SET ";
+            Comando += "rut_consecutivo = " + ConsecutivoDefinitivo() + ", ";
             Comando += "rut_status = 0 ";
             Comando += "WHERE rut_id = @rut_id";
 
@@ -106,8 +117,36 @@
         }
 
         /// <summary>
+        /// Hint for every mention of rutasdeentrega inside a write. TABLOCKX lets one write at a
+        /// time use the table until it commits. HOLDLOCK makes the maximum come from the locked
+        /// table and not from a row version taken before the lock was granted.
+        /// </summary>
+        private const string BloqueoTabla = "WITH (TABLOCKX, HOLDLOCK) ";
+
+        /// <summary>
+        /// SQL expression for the rut_consecutivo that a write stores. The command that uses it
+        /// must carry the parameter @rut_consecutivo with the proposed number.
+        /// If the highest stored value is 41, a proposed 42 stays 42 and a proposed 50 stays 50.
+        /// If the highest stored value is 42, a proposed 42 becomes 43.
+        /// </summary>
+        private string ConsecutivoDefinitivo()
+        {
+            // In an empty table MAX is NULL, the comparison is not true and the proposed number
+            // is the one stored.
+            string Comando = "(SELECT CASE ";
+            Comando += "WHEN MAX(rut_consecutivo) >= @rut_consecutivo ";
+            Comando += "THEN MAX(rut_consecutivo) + 1 ";
+            Comando += "ELSE @rut_consecutivo END ";
+            Comando += "FROM rutasdeentrega " + BloqueoTabla + ")";
+
+            return Comando;
+        }
+
+        /// <summary>
         /// If the highest stored value is 41 this returns 42. What LeerLongNube returns for an
         /// empty table decides the first number handed out.
+        /// The number is not reserved: another station can get the same one, and the write that
+        /// comes second then stores a higher number.
         /// </summary>
         public long SiguienteConsecutivo()
         {
@@ -128,7 +167,10 @@
             string Comando = "SELECT * ";
             Comando += "FROM rutasdeentrega ";
             // Only the parsed number goes into the SQL text, never the raw string.
-            Comando += "WHERE rut_consecutivo > " + Valor.ToString();
+            Comando += "WHERE rut_consecutivo > " + Valor.ToString() + " ";
+            // Lowest first, so the last row a reader took is also the highest number it has seen.
+            // rut_id only fixes the order among rows that already share a number.
+            Comando += "ORDER BY rut_consecutivo, rut_id";
             return ClassConexion.LeerTablaNube(Comando);
         }
     }
